One malformed line in the resource table can stop the client before its UI is built. An entry with a missing or non-numeric id makes the table reader throw, which ends the loading coroutine. The config pack then stays open and the startup entry is never told the load finished.

Entries without a path are accepted and point at the StreamingAssets folder itself. A repeated id quietly overwrites the earlier one, yet the earlier item can still be loaded as essential.

Bad entries should be skipped and reported by table and position, the rest of the table should load, and a repeated id should fully replace the earlier entry.

Today the loader reads the resource table in one pass. For every `resource` element it builds a `ResourceItem` from `XmlConvert.ToInt32(e.GetAttribute("id"))`, the StreamingAssets path joined with the `path` attribute, and the `assetBundle` flag. It stores the item in `GameKernalObjects.resourceItems` under its id and adds it to the essential list when `essential="true"`. No entry is checked before it is used.

The id conversion is the weak point. `GetAttribute` returns an empty string when the attribute is absent, and `XmlConvert.ToInt32` throws on an empty string, on text like "12a", and on values outside the int range.

The call sits in the `load` coroutine, after the `yield return null`, so the exception ends the coroutine. The lines after it never run: `m_entry.configFileLoaded(pack)`, `pack.Unload(false)`, and both routes to `batchComplete()`. The startup entry adds this component, calls `startLoad` and only removes it later, so it probably waits for `batchComplete`. One typo in a data file therefore leaves the client hanging, and the message names neither the table nor the entry.

Two quieter problems sit in the same loop. An entry with no `path` still becomes an item whose path is the StreamingAssets directory followed by "/". That is not a file, and the failure only shows up much later, when something asks for that id.

A repeated id overwrites the table slot, because the later assignment to `resourceItems[item.id]` wins, but the essential list keeps whatever was added earlier. Take `<resource id="112" path="Texture/Cursor/old.bundle" essential="true"/>` followed by `<resource id="112" path="Texture/Cursor/gameCursor.bundle"/>`. Today the table maps 112 to gameCursor.bundle, while the essential list still holds the old.bundle item, which the batch then loads. If both entries are essential, the list holds two items for the same id.

I want the reader to be forgiving and explicit. An entry without a usable integer id or with a blank path is skipped, with an error naming the table and the entry's 1-based position. When the id is known, the path error names the id as well.

A repeated id replaces the earlier entry everywhere: the table keeps the later item, as it does now, and the earlier item is taken out of the essential list. That is followed by a warning rather than an error, because the table is still consistent afterwards.

A missing table, where `doc` is null, keeps returning an empty list but now logs which table could not be read. A null document in either mode means the file named by `gameResourceXMLName` was not found or not parsed.

I could wrap the whole coroutine body in a try/catch, which is what the crash itself suggests. That only saves the startup; it still throws away every valid entry after the bad one. It also gives a message about a format exception instead of about the data.

Checking each entry where it is read keeps the good entries and points at the exact line to fix. I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts what `XmlConvert.ToInt32` accepted for ordinary values: optional surrounding whitespace and a leading sign. Where the old call threw, including overflow, it now returns false. The parsing goes in a small helper so the loop stays readable, and the entry description ("resource table X, entry N") goes in another, since three messages share it.

To track repeats I keep a local `Hashtable` of the items this table has produced, keyed by id. I deliberately do not look at what `resourceItems` already held before this call: earlier contents are not this table's duplicates, and I do not want to assume that collection's type beyond its indexer.

Removing the earlier item from the essential list uses `ArrayList.Remove`. That is a no-op when the earlier entry was not essential, and it compares with `Equals`, so it works whether `ResourceItem` is a class or a struct. For the same reason I avoid casting the stored value back.

The reader now needs the table name, so its signature gains a `tableName` parameter. `load` passes `param.gameResourceXMLName`, the same name it already reads the document by. The method is private and static, so no other file calls it.

The header comment gains a line stating the skip-and-replace rule, and the method comment says the same. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `XmlConvert` is no longer used, but `System.Xml` still is.

Valid tables behave exactly as before. The same items are stored under the same ids, with the same full paths and bundle flags, and the same essential items are loaded in table order. The only exception is an id listed twice, which is the case being fixed.

Take `<resource id="" path="a.bundle"/>` as the first entry of a table named "resources". Today it throws and startup stops. With the new lines it logs an error that entry 1 of resource table resources has no integer id and shows the empty value in quotes, then the loop moves on.

A test should pin several cases. A table with a missing id, a non-numeric id and an out-of-range id among valid entries still yields all the valid items and still reaches `configFileLoaded` and `batchComplete`. A blank path is skipped. A repeated id keeps the later path in `resourceItems`, and the essential list holds only the later item, or nothing when the later entry is not essential. A null document returns an empty list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 // (pack mode only: the resource manager reads files only then), then batchComplete().
 // The resource table ("resources"): <resources><resource id="112" path="Texture/Cursor/gameCursor.bundle" essential="true"/></resources>
 //   path: below StreamingAssets; assetBundle="false": kept as raw bytes (default: a bundle); essential="true": loaded first.
+//   An entry without an integer id or a path is skipped and reported; a repeated id replaces the earlier entry.
 public class GameEssentialResLoader : MonoBehaviour, IBatchResourceLoadSubscriber
 {
 	private StartupEntryBase_mono m_entry;
@@ -39,7 +41,7 @@
 		}
 		yield return null;
 
-		ArrayList essential = readResourceTable(resources);
+		ArrayList essential = readResourceTable(resources, param.gameResourceXMLName);
 		m_entry.configFileLoaded(pack);
 		if (pack != null)
 		{
@@ -55,18 +57,41 @@
 		m_batch.startLoad(essential, this);
 	}
 
-	// Fills the resource table; returns the essential items.
-	private static ArrayList readResourceTable(XmlDocument doc)
+	// Fills the resource table; returns the essential items. Entries without an integer id or a path are skipped and
+	// reported; when an id repeats, the later entry replaces the earlier one, in the table and in the essential list.
+	private static ArrayList readResourceTable(XmlDocument doc, string tableName)
 	{
 		ArrayList essential = new ArrayList();
 		if (doc == null)
 		{
+			Debug.LogError("GameEssentialResLoader: no resource table " + tableName);
 			return essential;
 		}
+		Hashtable listed = new Hashtable();
+		int index = 0;
 		foreach (XmlElement e in doc.GetElementsByTagName("resource"))
 		{
-			ResourceItem item = new ResourceItem(XmlConvert.ToInt32(e.GetAttribute("id")),
-				Application.streamingAssetsPath + "/" + e.GetAttribute("path"), e.GetAttribute("assetBundle") != "false");
+			index++;
+			int id;
+			if (!readId(e, out id))
+			{
+				Debug.LogError("GameEssentialResLoader: " + describeEntry(tableName, index) + " has no integer id: \"" + e.GetAttribute("id") + "\"");
+				continue;
+			}
+			string path = e.GetAttribute("path");
+			if (path.Trim().Length == 0)
+			{
+				Debug.LogError("GameEssentialResLoader: " + describeEntry(tableName, index) + " (resource " + id + ") has no path");
+				continue;
+			}
+			if (listed.ContainsKey(id))
+			{
+				Debug.LogWarning("GameEssentialResLoader: " + describeEntry(tableName, index) + " repeats resource " + id + "; it replaces the earlier entry");
+				essential.Remove(listed[id]);
+			}
+			ResourceItem item = new ResourceItem(id,
+				Application.streamingAssetsPath + "/" + path, e.GetAttribute("assetBundle") != "false");
+			listed[id] = item;
 			GameKernalObjects.resourceItems[item.id] = item;
 			if (e.GetAttribute("essential") == "true")
 			{
@@ -74,6 +99,17 @@
 			}
 		}
 		return essential;
+	}
+
+	// Reads the id as XmlConvert.ToInt32 would, but reports a missing or malformed value instead of throwing.
+	private static bool readId(XmlElement e, out int id)
+	{
+		return int.TryParse(e.GetAttribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+	}
+
+	private static string describeEntry(string tableName, int index)
+	{
+		return "resource table " + tableName + ", entry " + index;
 	}
 
 	public void batchStart()
